Interrupting a moving part makes it jump. Open and Close always start from the far end angle, not from where the part is. Calling Open halfway through a Close snaps the part back to ClosedAngle before it swings open. Calling Open on a part that is already open jerks it shut and animates it open again. Airplane doors that are toggled quickly visibly pop.

The part should carry on from its current position toward the requested end. It should take only the share of the given time that matches the distance left. If it is already at that end, it should stay put.

Today the coroutine computes every frame's angle as a Lerp between the two configured end angles: ClosedAngle to OpenedAngle when opening, the reverse when closing. The ratio is currentTime/openingTime. So the first frame of any motion sits at or next to the far end angle, whatever the transform showed a moment before. Open and Close stop the running coroutine before starting a new one, so the latest call wins. The new coroutine has no idea how far the old one had got, and the part jumps. The existing comment even admits that Open during a Close snaps back to ClosedAngle first.

The root cause is that the controller keeps no notion of where the part is between the two ends. I want to track that as a normalized openness: 0 means at ClosedAngle and 1 means at OpenedAngle. The coroutine then moves this value from wherever it is toward the target end and turns it into an angle each frame. The time budget becomes openingTime multiplied by the distance still to cover in openness. The jet doors call Open(2) and Close(2), so 2 seconds stays the time for a full swing. A door reversed halfway takes about 1 second to get back. A door already at the requested end gets a duration of 0. The loop is then skipped and nothing is written, which is exactly "stay put".

I considered reading the current angle back from localEulerAngles at the start of every call instead of keeping a field. That fails because Euler angles come back wrapped into the 0 to 360 range. A configured ClosedAngle of -10 reads back as 350, and tiny float errors can turn 0 into 359.99. Reading it every time would keep reintroducing those problems mid-motion. A field that the coroutine updates every frame is exact. If the coroutine stops because the object is disabled, the field still holds the last applied value, so it stays consistent with the transform.

The field still needs an initial value. Awake looks like the obvious place, but a component added from code gets Awake before the caller has assigned ClosedAngle, OpenedAngle and RotationAxis. The test setup probably creates the door controller exactly that way. So I read the starting openness lazily, on the first motion request, and remember that it has been read. That read does have to cope with wrapping. I take the travel span as the absolute difference between the two angles. I measure the current axis angle's offset from ClosedAngle in the direction of travel, wrapped with Mathf.Repeat into 0 to 360. If the offset falls inside the span, the openness is offset divided by span. If it falls outside, the part is off its track, for example 359.99 read back for a closed angle of 0. In that case I snap to whichever end is nearer around the circle, not blindly clamping, which would call that part fully open. If the two angles are equal, the span is zero and I call the part closed.

For any RotationAxis value other than X, Y or Z, the old code left the rotation alone. I keep that. Applying an angle still writes only the chosen Euler component and keeps the other two. Reading the axis angle for such a value returns ClosedAngle, so the part counts as closed and the rotation written back is unchanged anyway. Pulling the axis switch into an apply helper and a matching read helper keeps the coroutine short. It also puts the read and the write in one place, so they cannot drift apart.

The rule that an openingTime of 0 or less does not move the part stays. I make it an explicit early yield break, and it also avoids dividing by a zero duration. Within the loop the clamp of currentTime to the duration stays, so the final frame lands exactly on the target. With openness at exactly 1 or 0, Mathf.Lerp between the configured angles yields exactly OpenedAngle or ClosedAngle. The frame pacing with WaitForEndOfFrame is unchanged.

Take a worked example with ClosedAngle 0, OpenedAngle 90 and axis Y. Open(2) runs for 1 second and then Close(2) is called. Under the present lines the part is at 45 degrees. The Close coroutine's first frame puts it near 90, and it then sweeps to 0 over 2 seconds. Under the new lines the openness is 0.5 and the duration becomes 2 times 0.5, so 1 second. The part glides from 45 degrees down to 0 without a jump. A second case is Open(2) on a door already at 90. Today it snaps to about 0 and reopens over 2 seconds. With the change the start openness is 1, the duration is 0, and the door does not move.

A caller will notice two things. Reversal timing is now shorter, and requests for the end a part is already at do nothing. Both are what the task asks for. The method names and signatures stay the same, so the jet controller's calls compile and behave as intended. The public fields stay the same, so serialized setups are untouched. The file header comment and the comment inside the loop describe the old jump, so both need rewriting.

Tests should pin down several cases. One is a reversal midway, which must start from the current angle and finish in roughly the proportional time. Another is Open on an already open part, which must leave the angle unchanged. A third is a negative ClosedAngle, which must not be misread as fully open because of Euler wrapping. The last is an openingTime of zero, which must still leave the part untouched.

@@ -1,7 +1,8 @@
 /*
- * Rotates one part about a single local axis between ClosedAngle and OpenedAngle over a given
- * time. Open and Close each stop any running motion before starting a new coroutine, so the latest
- * call wins.
+ * Rotates one part about a single local axis between ClosedAngle and OpenedAngle. The given time
+ * is for a full swing. Open and Close each stop any running motion before starting a new
+ * coroutine, so the latest call wins. The new motion continues from wherever the part currently
+ * is and takes only the matching share of the time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public float ClosedAngle;
         Transform _cachedTransform;
         private Coroutine _openCloseCoroutine;
+        // 0 means resting at ClosedAngle, 1 means resting at OpenedAngle.
+        private float _openness;
+        private bool _hasOpenness;
 
 
         private void Awake()
@@ -45,48 +49,92 @@
 
         private IEnumerator OpenCloseCoroutine(float openingTime, bool isOpening)
         {
+            // An openingTime of 0 or less leaves the part where it is.
+            if (openingTime <= 0)
+            {
+                yield break;
+            }
+            // Read lazily: a component added from code gets Awake before its angles are set.
+            if (!_hasOpenness)
+            {
+                _openness = ReadOpenness();
+                _hasOpenness = true;
+            }
+            float targetOpenness = isOpening ? 1 : 0;
+            float startOpenness = _openness;
+            // Motion continues from the current position, so a part already partway there needs
+            // only that share of openingTime, and a part already at the target does not move.
+            float duration = openingTime * Mathf.Abs(targetOpenness - startOpenness);
             float currentTime = 0;
-            // An openingTime of 0 or less skips the loop, so the part does not move at all.
-            while (currentTime < openingTime)
+            while (currentTime < duration)
             {
                 currentTime += Time.deltaTime;
-                // Clamping makes the final frame land exactly on the target angle; e.g. with 2 s
-                // requested and frames summing to 2.01 s, the last step uses a ratio of exactly 1.
-                if (currentTime > openingTime)
+                // Clamping makes the final frame land exactly on the target angle.
+                if (currentTime > duration)
                 {
-                    currentTime = openingTime;
+                    currentTime = duration;
                 }
-                float moveToAngle = 0;
-                // Motion always starts from the far end angle, not from where the part currently
-                // is. Calling Open halfway through a Close jumps the part back to ClosedAngle
-                // first.
-                if (isOpening)
-                {
-                    moveToAngle = Mathf.Lerp(ClosedAngle, OpenedAngle, currentTime/openingTime);
-                } else
-                {
-                    moveToAngle = Mathf.Lerp(OpenedAngle, ClosedAngle, currentTime/openingTime);
-                }
-                
-                // Only the chosen axis is overwritten and the other two Euler components are kept.
-                // For any other RotationAxis value the rotation is left unchanged.
-                Vector3 rot = _cachedTransform.localEulerAngles;
-                if (RotationAxis == MoveOnAxis.X)
-                {
-                    rot.x = moveToAngle;
-                }
-                else if (RotationAxis == MoveOnAxis.Y)
-                {
-                    rot.y = moveToAngle;
-                }
-                else if (RotationAxis == MoveOnAxis.Z)
-                {
-                    rot.z = moveToAngle;
-                }
-
-                _cachedTransform.localEulerAngles = rot;
+                _openness = Mathf.Lerp(startOpenness, targetOpenness, currentTime / duration);
+                ApplyAngle(Mathf.Lerp(ClosedAngle, OpenedAngle, _openness));
                  yield return new WaitForEndOfFrame();
             }
         }
+
+        // Only the chosen axis is overwritten and the other two Euler components are kept.
+        // For any other RotationAxis value the rotation is left unchanged.
+        private void ApplyAngle(float angle)
+        {
+            Vector3 rot = _cachedTransform.localEulerAngles;
+            if (RotationAxis == MoveOnAxis.X)
+            {
+                rot.x = angle;
+            }
+            else if (RotationAxis == MoveOnAxis.Y)
+            {
+                rot.y = angle;
+            }
+            else if (RotationAxis == MoveOnAxis.Z)
+            {
+                rot.z = angle;
+            }
+            _cachedTransform.localEulerAngles = rot;
+        }
+
+        private float GetAxisAngle()
+        {
+            Vector3 rot = _cachedTransform.localEulerAngles;
+            if (RotationAxis == MoveOnAxis.X)
+            {
+                return rot.x;
+            }
+            if (RotationAxis == MoveOnAxis.Y)
+            {
+                return rot.y;
+            }
+            if (RotationAxis == MoveOnAxis.Z)
+            {
+                return rot.z;
+            }
+            return ClosedAngle;
+        }
+
+        // Euler angles read back wrapped into 0..360, so the offset from ClosedAngle is wrapped
+        // the same way before it is compared with the travel span.
+        private float ReadOpenness()
+        {
+            float range = OpenedAngle - ClosedAngle;
+            if (Mathf.Approximately(range, 0))
+            {
+                return 0;
+            }
+            float span = Mathf.Abs(range);
+            float offset = Mathf.Repeat((GetAxisAngle() - ClosedAngle) * Mathf.Sign(range), 360);
+            if (offset > span)
+            {
+                // Off the travel range: snap to whichever end is nearer around the circle.
+                return (offset - span < 360 - offset) ? 1 : 0;
+            }
+            return offset / span;
+        }
     }
 }
